A slider that is reversed partway through a slide still takes the full SlideTime for the short way back, so a panel that has barely moved crawls home. The time should match the distance left to travel, with a full slide still taking SlideTime. Slides are also hard to follow from outside: SlideIn reports when it is done, but SlideOut offers callers nothing, and no one can ask whether the object is still moving. Callers should be able to learn both, so they can chain panels without guessing at timings. Existing calls and OnSlideOut overrides must keep working.

Both directions hand the tween a fixed duration. SlideIn plays toward _startPos with SlideTime, and SlideOut plays toward _outPos with SlideTime, or with 0 when animate is false. Neither looks at where the target is at that moment. That is fine when the object rests at one end, but IsVisible flips as soon as a slide starts, not when it ends, so the opposite call is accepted while the object is still travelling. The whole duration is then spent on whatever distance happens to be left.

Take a start position of (0, 0, 0), an OutDistance of (0, -500, 0) and the default SlideTime of 1 second. A slide out is under way and the target has reached (0, -125, 0) when SlideIn is called. At present the return covers 125 units in 1 second, a quarter of the normal average speed. If the duration is scaled by the remaining distance over the full distance, the same call gets 125 / 500, so 0.25 seconds. From rest at (0, -500, 0) the ratio is 500 / 500 and the slide still lasts 1 second, so an ordinary open or close feels as it does now.

The second gap is completion. SlideIn assigns the caller's callback to the tween's OnTweenComplete, while SlideOut assigns OnSlideOut there and gives the caller no way to supply anything. A subclass can override OnSlideOut, but that is no help to a manager that merely holds a GUISlider and wants to open one panel after another has gone. IsVisible does not help either, because it is already false at the first moment of the slide out. What is missing is a flag for movement itself, so I add IsSliding, set just before each tween is played and cleared when it completes.

To clear that flag in both directions, the slider has to be the one listening to the tween. I route both through a single private handler, OnSlideComplete, and keep the caller's callback in a field until then. One handler is enough because IsVisible already records the direction: if it is false at completion, the slide that ended was a slide out and OnSlideOut must run. Two separate handlers, or an enum of stages, would repeat what IsVisible and IsSliding say together, and IsVisible has to keep its present meaning because GUIManager checks it before every animated slide.

Order matters inside that handler. OnSlideOut is virtual, and an override may well call SlideIn at once with a callback of its own. If I read the stored callback only after OnSlideOut returned, I would invoke the new slide's callback far too early and lose the old one. So the handler copies the callback to a local, empties the field, clears IsSliding, and only then calls OnSlideOut and the copy. The slide-out callback therefore runs after the object has been deactivated by the default OnSlideOut, which suits a caller that wants to show the next panel.

For the signature I prefer a second SlideOut taking animate and a callback over adding an optional parameter to the existing one. Source callers would survive either choice, and GUIManager's SlideOut(false) and SlideOut(animate) compile both ways. But a button wired to SlideOut in the Unity inspector is bound by method name and argument types, and a changed parameter list could break that binding without any compile error. The one-argument form stays and forwards with a null callback.

A callback belongs to a slide that reaches its end. Today, when SlideOut interrupts a slide in, OnTweenComplete is overwritten and the earlier callback never fires; the stored field is overwritten in the same way, so that rule now holds in both directions. A SlideOut call that returns early because the slider is not visible does not keep its callback either, which matches SlideIn. I state the completion rule in the comment on the new method, since a caller could otherwise wait for a call that never comes.

The ratio needs some care. With an OutDistance of zero the full distance is zero and the division would be meaningless, so in that case I return SlideTime, exactly what is passed now. The default ease includes Bounce, and other eases may overshoot, so the target can briefly sit further from its destination than the full distance; clamping the ratio to 1 keeps SlideTime as the upper limit. If the target already sits at its destination, the duration becomes 0 and completion should come almost at once instead of after SlideTime. The tween already receives 0 from SlideOut(false), so it probably copes with that value, but I want to check it in play mode.

I measure from localPosition, since the header describes a slide between the object's scene position and that position plus OutDistance, and the tween presumably moves the same local coordinates. One limit remains: if something outside deactivates the object mid-slide, the tween probably stops with it, and IsSliding stays true until a later slide completes. That is honest enough, as the slide has indeed not finished, so I leave it alone.

A play mode test should pin down the timings: a full slide takes SlideTime, a reversal at a quarter of the distance takes about a quarter of it, and SlideOut(false) still passes 0. It should also check that IsSliding is true after either call and false inside the callback, that the slide-out callback comes after OnSlideOut, that an interrupted slide's callback never runs, and that an OnSlideOut override which starts a new SlideIn does not set off that new callback early.

@@ -2,7 +2,8 @@
  * Slides a GUI object between its scene position and that position plus OutDistance using
  * MoveTween. A visibility flag makes repeated SlideIn or SlideOut calls do nothing. Awake records
  * the starting position, so the object must sit where it should appear when it wakes. SlideIn
- * activates this object first, and OnSlideOut deactivates it.
+ * activates this object first, and OnSlideOut deactivates it. SlideTime is the time for the full
+ * distance, and a slide that turns back partway takes only its share of it.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
     public Easing.EaseType Ease = Easing.EaseType.Out | Easing.EaseType.Bounce;
     
     public bool IsVisible { get; private set; }
+
+    /// <summary>
+    /// True while a slide is under way, in either direction.
+    /// </summary>
+    public bool IsSliding { get; private set; }
+
+    private JellyTween.TweenCompleteHandler _onSlideComplete = null;
 
     private void Awake()
     {
@@ -66,11 +74,21 @@
         }
         
         IsVisible = true;
-        _moveTween.OnTweenComplete = callback;
-        Vector3JellyTween.Play<MoveTween>(_target, _startPos, SlideTime, Ease, 0f, true);
+        IsSliding = true;
+        _onSlideComplete = callback;
+        _moveTween.OnTweenComplete = OnSlideComplete;
+        Vector3JellyTween.Play<MoveTween>(_target, _startPos, GetSlideTime(_startPos), Ease, 0f, true);
     }
     
     public void SlideOut(bool animate = true)
+    {
+        SlideOut(animate, null);
+    }
+
+    /// <summary>
+    /// The callback runs after OnSlideOut, and only if this slide reaches its end.
+    /// </summary>
+    public void SlideOut(bool animate, JellyTween.TweenCompleteHandler callback)
     {
         if (!IsVisible)
         {
@@ -79,9 +97,11 @@
 
         IsVisible = false;
         
-        _moveTween.OnTweenComplete = OnSlideOut;
-        // With animate false, a duration of 0 is passed instead of SlideTime.
-        Vector3JellyTween.Play<MoveTween>(_target, _outPos, animate ? SlideTime : 0f, Ease, 0f, true);
+        IsSliding = true;
+        _onSlideComplete = callback;
+        _moveTween.OnTweenComplete = OnSlideComplete;
+        // With animate false, a duration of 0 is passed whatever the remaining distance.
+        Vector3JellyTween.Play<MoveTween>(_target, _outPos, animate ? GetSlideTime(_outPos) : 0f, Ease, 0f, true);
     }
 
     /// <summary>
@@ -91,4 +111,36 @@
     {
         gameObject.SetActive(false);
     }
+
+    private void OnSlideComplete()
+    {
+        // Taken first, because an OnSlideOut override may start a new slide with its own callback.
+        JellyTween.TweenCompleteHandler callback = _onSlideComplete;
+        _onSlideComplete = null;
+        IsSliding = false;
+
+        if (!IsVisible)
+        {
+            OnSlideOut();
+        }
+
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    // Scales SlideTime by the part of the full distance that is left to the destination.
+    private float GetSlideTime(Vector3 destination)
+    {
+        float fullDistance = Vector3.Distance(_startPos, _outPos);
+        if (fullDistance <= 0f)
+        {
+            return SlideTime;
+        }
+
+        float remaining = Vector3.Distance(_target.transform.localPosition, destination);
+        // Some eases overshoot, so the remaining distance can exceed the full one.
+        return SlideTime * Mathf.Clamp01(remaining / fullDistance);
+    }
 }
